When an assistant pack is opened, every loot item has to be tapped by hand before the place reports that the pack is finished. A player who stops tapping is left with the rewards sitting there, and a large pack costs one tap per reward. I want an option, set per place in the inspector and off by default, that lets the remaining items open by themselves one after another once the player has been idle for a while. A tap should give control back to the player. Places that leave the option alone must behave as they do today.

Right now the only route from a shown item to an opened one is OnItemClicked. It unsubscribes from the item, sends that item's reward from the item's position, raises openedCount, and calls AllChestsOpened when the count equals items.Count. Nothing else raises the count, so a pack of five rewards needs exactly five taps, and after four of them the place waits for as long as the player does.

CoShowItems does not help either. It sets each item's alpha to 1, bubbles it, plays the sound, waits ItemAppearInterval, and then simply ends. That ending is the natural hook: it is the first moment at which every item has been on screen, so an idle timer can start there without opening something the player has not yet seen.

I could lean on SendAllRewards instead and call it after a timeout, but that flies everything from the place's own position in one burst and does not report the pack as opened. What is wanted is what a tap does, only without the finger. So the tap handler should split: the part that opens an item becomes its own method, and both the tap and the timer go through it. The reward then starts from the item's position in both cases, and the completion event has one source.

The count is awkward for this. It says how many items are opened but not which ones, and players tap in any order. I need to pick the next item that is still closed, so a list of unopened items replaces openedCount. Animate fills it beside items, opening removes from it, and an empty list after a removal means the pack is done. For the present path this is the same condition: each item's handler is detached on its first tap, so it is counted once before and removed once now. A pack with no rewards reports nothing in either form, because the check runs only when an item is opened.

The option itself is a serialized delay, autoOpenDelay, whose default of zero means off. Existing prefabs have no value stored for it, so they take the initializer and CoShowItems ends as it does now. A separate boolean would only allow a contradictory setup, such as enabled with no delay. The pause between two automatic openings is a second serialized value, 0.3 seconds by default, because the rhythm is a matter of taste and the flying rewards should not all start in the same frame.

For the idle rule I keep one timestamp, the start of the current wait. It is set when the reveal ends and again on every tap. The coroutine loops: while less than autoOpenDelay has passed since that time it yields a frame, otherwise it opens the first unopened item and pauses for the interval. Checking the timestamp on each pass, rather than sleeping once for the delay, is what lets a tap in the middle of the automatic run hand control back to the player.

Take five rewards, a delay of 3 and an interval of 0.3, ignoring frame rounding. The reveal takes five times 0.15, so 0.75 seconds. Under the present lines nothing happens after that without taps, and AllChestsOpened is never raised. Under the new ones the first item opens at 3.75 seconds, the others at 4.05, 4.35, 4.65 and 4.95, and the event comes with the last.

Now let the player tap one of the remaining items at 4.1 seconds. Two have opened by themselves, the tap opens a third, and the wait starts again from 4.1. The coroutine wakes at 4.35, finds only 0.25 seconds gone, and holds off until 7.1; the last two items then open at 7.1 and 7.4 unless the player gets there first. With the delay at zero the same pack just waits for its five taps.

An item opened by a tap probably takes care of its own look, since this handler does nothing visual. An item opened by the timer gets no such treatment, so it would stay on screen looking unopened. I fade it out through its CanvasGroup, whose alpha the reveal already drives, and turn off its raycasts at the start so that a late finger does not land on something already collected. ItemFadeInDuration describes the opposite movement, so the fade-out gets its own constant rather than borrowing that one.

SendAllRewards needs thought. AssistantPackOpenMenu calls it as well as Animate, and listens to AllChestsOpened. If the menu sends everything while the timer is waiting, an automatic run that carried on would raise the completion event later with no tap behind it, which cannot happen today. I therefore make the loop run only while rewardsToSend is not empty. Sending should drain that list, so the run ends at its next check, and the comment on the method should say so.

That condition relies on unopenedItems having an entry whenever a reward is still unsent. Animate adds to both lists in the same pass, and opening an item takes it out of one and sends its reward out of the other, so they shrink together. Only SendAllRewards empties the reward list ahead of the items, and that is the direction in which the loop stops before it indexes anything. This assumes item.Reward is the reward the item was given, which the tap path already depends on.

The last automatic opening raises AllChestsOpened from inside the coroutine, and a listener may start the next pack straight away. That reaches ClearItems, which stops all coroutines and destroys the old items. Unity lets the running coroutine continue to its next yield and does not resume it, so nothing after the opening call should touch the item. This is why the fade has to start first: begun afterwards, it could work on an item already cleared away, or be started on a place the listener has just deactivated.

Time.time and WaitForSeconds both follow the time scale, as the reveal does, so a paused game pauses the automatic opening too. I would rather keep that consistent than have rewards open behind a pause screen. Clearing the place has to empty the unopened list where it used to reset the count, otherwise items of the previous pack would be picked first.

A test should pin down that with the delay at zero nothing opens without a tap and the event comes on the final tap, in any order. With a delay set, it should check that opening starts only once the delay has passed after the reveal, that a tap postpones the next automatic opening by the full delay, that the event is raised exactly once, and that calling SendAllRewards during the wait leads to no automatic event. Starting a second pack from the event handler is worth a case as well, since there the coroutine's own cleanup matters.

@@ -5,7 +5,8 @@
 
 // Where a bought assistant pack ("shop_box1") is opened: the pack's rewards (PackRewards) come out as
 // loot items (FxLootPackItem, which grant them with the counters held back); the player taps each one and
-// its reward flies to its counter. When all are tapped the place reports it; SendAllRewards flies what is left.
+// its reward flies to its counter. With an auto open delay set, the items left alone for that long open
+// by themselves, one after another. When all are opened the place reports it; SendAllRewards flies what is left.
 public class ChestPlace : MonoBehaviour
 {
     // What a chest, a pack slot or a seller slot gives.
@@ -25,6 +26,7 @@
     private const string PackName = "shop_box1";
     private const float ItemAppearInterval = 0.15f;
     private const float ItemFadeInDuration = 0.2f;
+    private const float ItemFadeOutDuration = 0.2f;
 
     [SerializeField]
     private FxLootPackItem itemPrefab;
@@ -32,9 +34,18 @@
     [SerializeField]
     private Transform itemsHolder;
 
+    // Seconds without a tap after which the items left start to open by themselves; 0 turns it off.
+    [SerializeField]
+    private float autoOpenDelay = 0f;
+
+    // Seconds between two items that open by themselves.
+    [SerializeField]
+    private float autoOpenInterval = 0.3f;
+
     private readonly List<FxLootPackItem> items = new List<FxLootPackItem>();
+    private readonly List<FxLootPackItem> unopenedItems = new List<FxLootPackItem>();
     private readonly List<Reward> rewardsToSend = new List<Reward>();
-    private int openedCount;
+    private float idleStartTime;
 
     public event Action AllChestsOpened = delegate { };
 
@@ -52,6 +63,7 @@
             item.Init(reward);
             item.Clicked += OnItemClicked;
             items.Add(item);
+            unopenedItems.Add(item);
             rewardsToSend.Add(reward);
         }
 
@@ -59,6 +71,7 @@
     }
 
     // Flies the rewards not sent yet to their counters and lets the held back events go.
+    // No item opens by itself after that.
     public void SendAllRewards()
     {
         foreach (var reward in rewardsToSend.ToArray())
@@ -81,15 +94,62 @@
             SoundManager.Instance.RewardGained();
             yield return new WaitForSeconds(ItemAppearInterval);
         }
+
+        if (autoOpenDelay > 0f)
+        {
+            StartCoroutine(CoAutoOpenItems());
+        }
+    }
+
+    // Opens the items left one after another while the player is idle; a tap starts the wait again.
+    private IEnumerator CoAutoOpenItems()
+    {
+        idleStartTime = Time.time;
+
+        while (rewardsToSend.Count > 0)
+        {
+            if (Time.time - idleStartTime < autoOpenDelay)
+            {
+                yield return null;
+                continue;
+            }
+
+            // The fade starts first: opening the last item raises AllChestsOpened,
+            // and a listener may clear the place or switch it off.
+            var item = unopenedItems[0];
+            StartCoroutine(CoFadeOutItem(item));
+            OpenItem(item);
+            yield return new WaitForSeconds(autoOpenInterval);
+        }
+    }
+
+    // Takes an item that opened by itself off the screen; it can not be tapped meanwhile.
+    private static IEnumerator CoFadeOutItem(FxLootPackItem item)
+    {
+        item.CanvasGroup.blocksRaycasts = false;
+
+        var startTime = Time.time;
+        while (item != null && item.CanvasGroup.alpha > 0f)
+        {
+            item.CanvasGroup.alpha = Mathf.Clamp01(1f - (Time.time - startTime) / ItemFadeOutDuration);
+            yield return null;
+        }
     }
 
     private void OnItemClicked(FxLootPackItem item)
+    {
+        idleStartTime = Time.time;
+        OpenItem(item);
+    }
+
+    // Sends the item's reward and reports when it was the last one, tapped or not.
+    private void OpenItem(FxLootPackItem item)
     {
         item.Clicked -= OnItemClicked;
         SendReward(item.Reward, item.transform.position);
 
-        openedCount++;
-        if (openedCount == items.Count)
+        unopenedItems.Remove(item);
+        if (unopenedItems.Count == 0)
         {
             AllChestsOpened();
         }
@@ -147,6 +207,6 @@
         }
         items.Clear();
         rewardsToSend.Clear();
-        openedCount = 0;
+        unopenedItems.Clear();
     }
 }
